After ExecValuation returns, a caller cannot tell what was actually read. An area without an importer, an empty path and a path to a missing file are all passed over silently, and the call ends just like a full import. Analysis lists may then rest on fewer files than the user believes.

The evaluation object should be able to say, for the tender, bid and base-price file of the latest run, what became of it, including an import that broke off. It should also say beforehand whether the area supports importing at all. Import order, exceptions and analysis results stay unchanged.

ExecValuation takes three paths and returns nothing. Inside, the whole parsing part sits under a test that m_ztbFileImport is not null, and each of the three imports sits under its own File.Exists test. None of these tests has an else branch. Whatever fails a test is simply left out, and the method goes on to the temp folder cleanup as if all were well.

That folds at least three different situations into one. The area may have no importer, in which case nothing can ever be read. The caller may have passed no path, which is quite normal if a base-price file is optional. Or the caller may have passed a path that leads nowhere, which is probably a mistake the user would want to hear about. From outside, all of them look exactly like a run in which every file was imported.

It matters because of what comes next. The header comment says that the analysis getters do not check whether the imports have run. So a screen can ask for its lists after a run that read nothing, and whatever comes back is presented with the same confidence as a real evaluation. I don't want to change what those getters return, but the caller should at least have a way to know the basis of the lists.

Take a call in a supported area with D:\t\a.zb as an existing tender file, an empty string for the bid and D:\t\c.bd as a base-price path where no file exists. Under the present lines ImportZBFile runs, the other two steps are skipped, and the caller gets no sign of it. Under the new lines the same single import runs, and the three steps afterwards read Imported, NoPath and FileNotFound.

Take the same three arguments in an area without an importer. Today the outer test fails, nothing is parsed and the method ends normally. With the change nothing is parsed either, but all three steps read AreaNotSupported. I let that state win over NoPath and FileNotFound, because checking the paths would send the user off to correct something that could not help anyway.

The obvious alternative is to throw when a file is missing or the area is not supported. That would break callers which rightly pass an empty path or work in another area, since today those calls complete. Changing the return type of ExecValuation is less drastic but still alters the signature for already compiled callers, and a returned value is lost to any code that did not make the call itself. Keeping the outcome on the object avoids both.

Keeping it there also fits how the object is reached. ZTBIntelEvalHelper builds one ZTBFileIntelEval in a readonly field and exposes it through ZTBFileIntelEvalModel, so a screen that shows results can ask the same instance that ran the import. The constructor keeps its single parameter, so that construction still compiles as it is.

For the shape of the answer I prefer a small step object with kind, path and state over three separate flags. A flag per file could only say yes or no, which is the very loss of detail I want to end. The types are nested in the class, so they cannot clash with a type of the same name elsewhere in the namespace. Setting the state is internal, so code in other assemblies can read it but not rewrite it.

An import that throws needs care. At present the exception leaves ExecValuation at once, the later files are not tried and the cleanup is not reached. I keep all of that and add no catch. Instead RunImportStep marks the step Incomplete just before it calls the importer and Imported only once the call returns. If the bid import throws, the tender reads Imported, the bid Incomplete and the base price still NotRun, which is precisely how far the run got.

Imported has a limit that I state in its comment: it means the importer returned without throwing. Whether ImportZBFile and its two companions swallow problems of their own still has to be checked in the importer. I don't claim that the content was valid, and I ignore any value these methods might return, just as the present calls do.

A second run on the same instance must not mix with the first. ExecValuation therefore builds three fresh steps before doing anything else, and GetImportSteps hands out a new list each time. A caller that kept the steps of an earlier run still holds that run's outcome, because the new run never touches those objects. The constructor creates steps with null paths as well, so asking before any run gives three NotRun entries instead of null.

The order of work has to stay tender, bid, base price, and the existence test has to stay immediately before its own import. Looping over the steps in the order CreateImportSteps builds them preserves both. The explicit test for a null or empty path only splits off a case for which File.Exists already returns false, so exactly the same set of files is imported as now. A path made only of blanks falls under FileNotFound, which seems fair, since something was passed.

CanImportFiles is a small addition for the moment before the run. It lets a caller avoid asking for three files that will not be read, and it looks at the same field as the step itself, so the two cannot disagree. Two comments also need care: the header must separate the analysis getters from the new report, and the summary on m_ztbFileImport must no longer say that ExecValuation itself makes the test.

A test should pin down the mixed example above, the unsupported area with all three entries, and the state before any run. It should also force an exception in the middle import and confirm both that it still reaches the caller and that the steps read Imported, Incomplete and NotRun. Last, it should run twice with different paths and check that the second report carries nothing over, while steps fetched after the first run keep their values.

@@ -2,9 +2,10 @@
  * Runs the tender, bid and base-price file imports, then serves each analysis result from a cached
  * list. The constructor passes one shared helper to an optional importer and to six analysis
  * objects. The importer exists only when the cached area code equals one specific value. For any
- * other area, ExecValuation parses nothing and only cleans up old temp folders. Each getter asks
- * its analysis object on first use and then returns the stored list. None of the getters checks
- * whether the imports have run.
+ * other area, ExecValuation parses nothing and only cleans up old temp folders. Each run records
+ * what became of each of the three files, and GetImportSteps reports it. Each analysis getter asks
+ * its analysis object on first use and then returns the stored list. None of the analysis getters
+ * checks whether the imports have run; callers can find that out from GetImportSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
 {
     public class ZTBFileIntelEval
     {
+        /// <summary>
+        /// The three files of one evaluation, in the order in which they are imported.
+        /// </summary>
+        public enum ImportFileKind
+        {
+            //招标文件
+            Tender,
+            //投标文件
+            Bid,
+            //标底文件
+            BasePrice
+        }
+
+        /// <summary>
+        /// What became of one file in a run of ExecValuation.
+        /// </summary>
+        public enum ImportState
+        {
+            // No run has reached this file yet.
+            NotRun,
+            // The area has no importer, so the path was not looked at.
+            AreaNotSupported,
+            // The caller passed a null or empty path.
+            NoPath,
+            // A path was passed, but File.Exists does not find a file there.
+            FileNotFound,
+            // The importer was started but has not returned; it threw or is still working.
+            Incomplete,
+            // The importer returned without throwing.
+            Imported
+        }
+
+        /// <summary>
+        /// One file of a run together with its outcome.
+        /// </summary>
+        public class ImportStep
+        {
+            internal ImportStep(ImportFileKind p_kind, string p_sFilePath)
+            {
+                Kind = p_kind;
+                FilePath = p_sFilePath;
+                State = ImportState.NotRun;
+            }
+
+            public ImportFileKind Kind { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            public ImportState State { get; internal set; }
+        }
+
         public ZTBFileIntelEval(ZTBIntelEvalHelper p_ztbIntelEvalHelper)
         {
             m_ztbIntelEvalHelper = p_ztbIntelEvalHelper;
@@ -47,6 +99,9 @@
             //分值计算及预估价
             pfd = new ScoreAndBid(p_ztbIntelEvalHelper);
 
+            // Before the first run all three files are reported as NotRun.
+            m_importSteps = CreateImportSteps(null, null, null);
+
 
 
 
@@ -69,29 +124,14 @@
 
         public void ExecValuation(string p_sZBFilePath, string p_sTBFilePath, string p_sBDFilePath)
         {
-                // With no importer, all three parse steps are skipped silently. Otherwise each
-                // file is imported in the fixed order tender, bid, base price, and File.Exists
-                // returns false for a missing, empty or null path, so that step is skipped.
-                if (m_ztbFileImport != null)
+                // Every run starts with fresh steps, so nothing of an earlier run is reported.
+                m_importSteps = CreateImportSteps(p_sZBFilePath, p_sTBFilePath, p_sBDFilePath);
+
+                // Fixed order tender, bid, base price. A file that cannot be imported is passed
+                // over with its reason recorded; an exception from the importer ends the run.
+                foreach (ImportStep step in m_importSteps)
                 {
-                    //1：解析招标文件
-                    if (File.Exists(p_sZBFilePath))
-                    {
-                        m_ztbFileImport.ImportZBFile(p_sZBFilePath);
-                    }
-
-                    //2：解析投标文件
-                    if (File.Exists(p_sTBFilePath))
-                    {
-                        m_ztbFileImport.ImportTBFile(p_sTBFilePath);
-                    }
-
-                    //3：解析标底文件
-                    if (File.Exists(p_sBDFilePath))
-                    {
-                        m_ztbFileImport.ImportBDFile(p_sBDFilePath);
-                    }
-
+                    RunImportStep(step);
                 }
 
                 //删除temp目录中文件
@@ -130,6 +170,74 @@
 
 
         /// <summary>
+        /// Whether the area has an importer. If not, ExecValuation reads none of the files.
+        /// </summary>
+        public bool CanImportFiles
+        {
+            get { return m_ztbFileImport != null; }
+        }
+
+        /// <summary>
+        /// The outcome of the latest run, always three steps in import order. The list is a new
+        /// one on each call, and a later run does not alter steps handed out before it.
+        /// </summary>
+        public List<ImportStep> GetImportSteps()
+        {
+            return new List<ImportStep>(m_importSteps);
+        }
+
+        private static List<ImportStep> CreateImportSteps(string p_sZBFilePath, string p_sTBFilePath, string p_sBDFilePath)
+        {
+            List<ImportStep> steps = new List<ImportStep>();
+            steps.Add(new ImportStep(ImportFileKind.Tender, p_sZBFilePath));
+            steps.Add(new ImportStep(ImportFileKind.Bid, p_sTBFilePath));
+            steps.Add(new ImportStep(ImportFileKind.BasePrice, p_sBDFilePath));
+            return steps;
+        }
+
+        private void RunImportStep(ImportStep p_step)
+        {
+            if (m_ztbFileImport == null)
+            {
+                p_step.State = ImportState.AreaNotSupported;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(p_step.FilePath))
+            {
+                p_step.State = ImportState.NoPath;
+                return;
+            }
+
+            if (!File.Exists(p_step.FilePath))
+            {
+                p_step.State = ImportState.FileNotFound;
+                return;
+            }
+
+            // Remains in place if the importer throws.
+            p_step.State = ImportState.Incomplete;
+            switch (p_step.Kind)
+            {
+                //1：解析招标文件
+                case ImportFileKind.Tender:
+                    m_ztbFileImport.ImportZBFile(p_step.FilePath);
+                    break;
+
+                //2：解析投标文件
+                case ImportFileKind.Bid:
+                    m_ztbFileImport.ImportTBFile(p_step.FilePath);
+                    break;
+
+                //3：解析标底文件
+                case ImportFileKind.BasePrice:
+                    m_ztbFileImport.ImportBDFile(p_step.FilePath);
+                    break;
+            }
+            p_step.State = ImportState.Imported;
+        }
+
+        /// <summary>
         /// The first call fetches and stores the list, and later calls return that same list
         /// instance. If the fetch returns null, the next call fetches again.
         /// </summary>
@@ -170,8 +278,8 @@
 
         protected ZTBIntelEvalHelper m_ztbIntelEvalHelper;
         /// <summary>
-        /// Null unless the area check in InitZTBImportModel created it; ExecValuation tests this
-        /// before parsing.
+        /// Null unless the area check in InitZTBImportModel created it; RunImportStep tests this
+        /// before parsing, and CanImportFiles reports it.
         /// </summary>
         protected ZTBFileImport m_ztbFileImport;
         protected OriginalWarn orgWarn;
@@ -197,6 +305,11 @@
 
         private List<PFDEntity> pfds = null;
 
+        /// <summary>
+        /// The steps of the latest run; replaced as a whole by each call of ExecValuation.
+        /// </summary>
+        private List<ImportStep> m_importSteps;
+
 
 
 
